The expression box colours its text but gives no help with brackets. In a long or nested expression, the user has to count parentheses by eye to see which one closes which, and an unbalanced expression looks the same as a balanced one.

When the caret sits next to a bracket in the focused box, that bracket and its partner should stand out behind the text. Round, square and curly brackets should all work. The feature is opt-in through a brush property named BracketHighlightBrush, settable from XAML. Boxes that leave it unset must look and behave as they do today.

The box paints its own text. For each block that overlaps the viewport, DrawBlocks makes one DrawText call on the render canvas, at x = 2 - HorizontalOffset and at the block's Y minus VerticalOffset. Nothing at that spot depends on the caret, so an expression such as "((a or b) and c)" gives the user no sign of which parenthesis belongs to which. For a control whose whole job is editing expressions, that is the aid I miss most.

What I need is small: know which bracket the caret touches, find its partner, and paint something behind both characters. The painting belongs on the same canvas as the text, immediately before the DrawText call, so the glyphs stay on top and the marks scroll with them. Using the very same origin point for the marks and the text means the two cannot drift apart.

For the shape of a mark I rely on FormattedText.BuildHighlightGeometry, which returns the area covered by a character range for a given origin. Each block already holds the FormattedText it draws. The alternative is to ask the text box for a character rectangle, but that measures the box's own text layout and not the text painted here. The drawn text is the thing to line up with, so I measure that.

I consider recolouring the two brackets through the FormattedText instead. That would overwrite colours the highlighter has probably set, and I would have to restore them each time the caret moves. A background needs no restoring: the next redraw simply leaves it out.

The switch is a dependency property, BracketHighlightBrush, null by default. A boolean would force a hard-coded colour, and a boolean plus a brush would be two settings for one decision. With a single brush, null means off and anything else means on in that colour, which also lets a theme supply its own. The metadata uses AffectsRender, so swapping one brush for another repaints even when the bracket pair itself does not change.

The pair lives in two integer fields, both -1 when there is nothing to show. I could search for it on every render, but scrolling redraws too, and a scan of the text for each scroll step is wasted work. The pair only depends on the text, the caret, the focus and whether a brush is set, so I recompute it when one of those changes and ask for a redraw only if the result differs.

The caret is covered by SelectionChanged, which sits naturally next to the TextChanged subscription in the constructor. That event alone is not enough: pressing Delete removes the character after the caret and can leave the caret index where it is. So OnTextBoxTextChanged refreshes the pair as well, after InvalidateBlocks has rebuilt the blocks and before the redraw it already requests. The stored indices and the blocks then describe the same text when rendering happens.

Focus matters because the caret is only meaningful to the user while the box has the keyboard. Several expression boxes on one page, each keeping a leftover pair lit, would be noise. I listen to IsKeyboardFocusedChanged, since one handler serves both directions, and the existing handlers that submit or cancel need no extra duty. A non-empty selection also turns the marks off: with text selected there is no single caret position to explain, and the selection has its own background.

Two brackets can touch the caret at once. I try the one before it first, because that is the one just typed, and fall back to the one after it. The search counts depth over one bracket kind only, forwards from an opening bracket and backwards from a closing one. Take "(a + b) * c" with the caret at 7. Today only the text is drawn. With a brush set, index 6 holds ")", depth becomes 1 there, and walking back reaches "(" at 0, where depth returns to 0, so characters 0 and 6 are marked.

An unbalanced case is "f((x) or y" with the caret at 2. The bracket before the caret, at index 1, raises depth to 1, the one at 2 raises it to 2, the ")" at 4 lowers it to 1, and the text ends, so it has no partner. The fallback looks at index 2, finds its partner at 4 and marks that pair. With the caret at 1, index 0 is a letter and index 1 has no partner, so nothing is marked. That absence is itself the hint that the expression does not close. Today all these positions look alike.

Blocks need care, because the partner may sit in a different block from the bracket at the caret, or in one that is off screen. I therefore handle each of the two indices separately for each drawn block: if the index lies outside the block's inclusive character range, that block skips it; otherwise the range start is subtracted to get a position inside the block's text. For a block starting at character 500, bracket 512 becomes position 12. The value -1 falls below every start, so "no pair" needs no separate check. A partner in a block that is not drawn is just not shown.

The search does not understand the language. A parenthesis inside a comment or a literal counts like any other, and "([)]" pairs its round brackets although they cross the square ones. Doing better would mean asking the highlighter for token information, and here I only want an aid for reading. A mismatch costs a misleading background and never touches the text.

For existing users nothing moves. With the brush null the pair stays at -1, both drawing calls return at once, and DrawText receives the same point as before. AdvancedDocumentView casts the original source of an event to HighlightExpressionBox, and since the class keeps its name and base, that keeps working. The extra handlers cost a property check and two comparisons on boxes that do not opt in.

A test should pin the pair down for a caret before and after each bracket kind, for nesting, for the unbalanced example above, for an empty text and for a caret at the very end. It should also check that selecting text, losing focus or clearing the brush removes the marks, and that deleting a partner with the caret standing still does too. The alignment of mark and glyph, with the box scrolled both ways, is best judged by eye in a running window.

@@ -36,6 +36,14 @@
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(HighlightExpressionBox), new PropertyMetadata(default(CornerRadius)));
 
+        public static readonly DependencyProperty BracketHighlightBrushProperty =
+            DependencyProperty.Register("BracketHighlightBrush", typeof(Brush), typeof(HighlightExpressionBox),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnBracketHighlightBrushChanged));
+
+        // A bracket and its partner stand at the same position in the two strings.
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+
         /// <summary>
         /// Shared by every instance and replaced each time any instance applies its template.
         /// </summary>
@@ -72,6 +80,14 @@
         /// Makes sure oldValue is captured only once per focus session, until focus is lost again.
         /// </summary>
         private bool focused;
+        /// <summary>
+        /// Index in Text of the bracket next to the caret, or −1 when no pair is highlighted.
+        /// </summary>
+        private int caretBracketIndex = -1;
+        /// <summary>
+        /// Index in Text of the partner of that bracket, or −1 when no pair is highlighted.
+        /// </summary>
+        private int matchingBracketIndex = -1;
         
         public HighlightExpressionBox()
         {
@@ -89,6 +105,8 @@
             Loaded += OnTextBoxLoaded;
             SizeChanged += OnTextBoxSizeChanged;
             TextChanged += OnTextBoxTextChanged;
+            SelectionChanged += OnTextBoxSelectionChanged;
+            IsKeyboardFocusedChanged += OnTextBoxIsKeyboardFocusedChanged;
             // Prefers the highlighter registered under the VHDL key for the current theme layout,
             // otherwise the first one registered. If there is none, it is null and blocks are
             // drawn without highlighting.
@@ -131,6 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// Painted behind the bracket next to the caret and behind its partner while the box has
+        /// keyboard focus. Null, the default, turns bracket highlighting off.
+        /// </summary>
+        public Brush BracketHighlightBrush
+        {
+            get { return (Brush) GetValue(BracketHighlightBrushProperty); }
+            set { SetValue(BracketHighlightBrushProperty, value); }
+        }
+
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius) GetValue(CornerRadiusProperty); }
@@ -262,8 +290,89 @@
             // Only the first change's offset is used. Blocks from the one holding that offset
             // onward are rebuilt.
             InvalidateBlocks(args.Changes.First().Offset);
+            // Text can change without the caret moving, for example with the Delete key.
+            UpdateBracketPair();
             InvalidateVisual();
             InvalidateDotState();
+        }
+
+        private void OnTextBoxSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateBracketPair();
+        }
+
+        private void OnTextBoxIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateBracketPair();
+        }
+
+        private static void OnBracketHighlightBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HighlightExpressionBox) d).UpdateBracketPair();
+        }
+
+        /// <summary>
+        /// Looks for a matched bracket just before the caret, then just after it, and redraws only
+        /// if the highlighted pair has changed.
+        /// </summary>
+        private void UpdateBracketPair()
+        {
+            int bracketIndex = -1;
+            int matchIndex = -1;
+
+            if (BracketHighlightBrush != null && IsKeyboardFocused && SelectionLength == 0)
+            {
+                string text = Text;
+                bracketIndex = CaretIndex - 1;
+                matchIndex = FindMatchingBracket(text, bracketIndex);
+                if (matchIndex < 0)
+                {
+                    bracketIndex = CaretIndex;
+                    matchIndex = FindMatchingBracket(text, bracketIndex);
+                }
+                if (matchIndex < 0)
+                {
+                    bracketIndex = -1;
+                }
+            }
+
+            if (bracketIndex == caretBracketIndex && matchIndex == matchingBracketIndex) return;
+
+            caretBracketIndex = bracketIndex;
+            matchingBracketIndex = matchIndex;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Returns the index of the partner of the bracket at index, or −1 if there is no bracket
+        /// or it has no partner. Only brackets of the same kind are counted.
+        /// </summary>
+        private static int FindMatchingBracket(string text, int index)
+        {
+            if (index < 0 || index >= text.Length) return -1;
+
+            char bracket = text[index];
+            int openingKind = OpeningBrackets.IndexOf(bracket);
+            int closingKind = ClosingBrackets.IndexOf(bracket);
+            if (openingKind < 0 && closingKind < 0) return -1;
+
+            // Opening brackets are matched forwards, closing ones backwards.
+            char partner = openingKind >= 0 ? ClosingBrackets[openingKind] : OpeningBrackets[closingKind];
+            int step = openingKind >= 0 ? 1 : -1;
+            int depth = 0;
+            for (int i = index; i >= 0 && i < text.Length; i += step)
+            {
+                if (text[i] == bracket)
+                {
+                    depth++;
+                }
+                else if (text[i] == partner)
+                {
+                    depth--;
+                    if (depth == 0) return i;
+                }
+            }
+            return -1;
         }
 
         private void OnTextBoxSizeChanged(object sender, SizeChangedEventArgs args)
@@ -498,7 +607,11 @@
                         double end = temp + blockHeight;
                         if (temp < ActualHeight && end > 0)
                         {
-                            rcDrawingContext.DrawText(currentBlock.FormattedText, new Point(2 - HorizontalOffset, currentBlock.Position.Y - VerticalOffset));
+                            var origin = new Point(2 - HorizontalOffset, currentBlock.Position.Y - VerticalOffset);
+                            // Drawn before the text, so the brackets stay readable on top.
+                            DrawBracketHighlight(rcDrawingContext, currentBlock, caretBracketIndex, origin);
+                            DrawBracketHighlight(rcDrawingContext, currentBlock, matchingBracketIndex, origin);
+                            rcDrawingContext.DrawText(currentBlock.FormattedText, origin);
                             if (dotsFormattedText != null && renderDots.IsVisible)
                             {
                                 // The marker is placed at the block's unscrolled Y.
@@ -519,6 +632,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills the area of one character of Text, if it belongs to the given block. An index of
+        /// −1 belongs to no block.
+        /// </summary>
+        private void DrawBracketHighlight(DrawingContext drawingContext, InnerTextBlock block, int charIndex, Point origin)
+        {
+            if (charIndex < block.CharStartIndex || charIndex > block.CharEndIndex) return;
+
+            Geometry area = block.FormattedText.BuildHighlightGeometry(origin, charIndex - block.CharStartIndex, 1);
+            if (area != null)
+            {
+                drawingContext.DrawGeometry(BracketHighlightBrush, null, area);
+            }
+        }
+
         public int GetIndexOfLastVisibleLine()
         {
             int lastVisibleIndex = (int)((VerticalOffset + ViewportHeight) / lineHeight);
